The Gravelord status effect comes in exactly one strength: +15 Critical, 20% extra physical damage, five turns. An ability, item or enemy that should grant a weaker or stronger version, or one that lasts a different time, has no way to ask for it. We want whoever creates the effect to be able to choose the critical bonus, the physical damage percentage and the number of turns, with the effect's own description stating the chosen numbers. Negative bonuses and durations below one turn should be refused. Anything that creates the effect without choosing must behave and read exactly as today.

The strength of this effect is spread over several literals that only agree by convention. The constructor passes TimeSpan.FromSeconds(5) to the base class, GetDamageMultiplier returns 0.2 for physical damage, GravelordMod hands 15 to its base constructor, and BuffDesc repeats all three as prose. There is no parameter anywhere, so a creator of the effect gets +15, 20% and five turns or nothing. Making a stronger version today means writing another class that repeats all of this.

The natural place to choose the numbers is where the effect is created. I add a constructor that takes the critical bonus, the physical percentage and the number of turns, and the parameterless one forwards to it with three default constants holding 15, 20 and 5. Code that writes new Gravelord() for this effect therefore still compiles and still gets the same effect. Settable properties would be a looser alternative, but the Critical modifier is added when effects apply and has to be taken off later, so a bonus that changes in between could leave the two out of step. Readonly fields rule that out.

The modifier is the part most likely to go wrong. ApplyEffects adds a new GravelordMod, and RemoveEffects does not keep that instance but builds a second one and asks the attribute to remove it. So the attribute must match modifiers by something other than reference, probably by name, perhaps by value too. I pass the same criticalBonus field in both places, which is right under either rule. If removal went on using the parameterless modifier, a +25 effect could fail to come off should the value take part in the match. GravelordMod keeps its parameterless constructor, which now forwards the default.

I take the damage bonus as a whole percentage instead of a fraction. The description speaks in percent, and turning a fraction such as 0.35 into text invites rounding noise. Dividing by 100.0 at the point of use gives the multiplier, and 20 / 100.0 is the same double as the literal 0.2, so the default result does not drift. It has to be 100.0 and not 100, because integer division would turn every percentage under 100 into zero. The bonus and turn count are ints for the same reason of clean text, and the existing literals passed for them are whole numbers already.

The description needs two forms. BuffDesc is static and is read without an instance: the Enrage effect appends it to its own text about the chance to cast Gravelord on hit. It must go on describing the default. GetDesc belongs to an instance and has to report that instance's numbers. Both go through one private helper, so the wording lives in one place and the static text is built from the same constants as the default effect. The helper also picks "turn" for a duration of one, since "for 1 turns" would otherwise appear as soon as someone asks for a single turn.

Take the default first. Under the present lines a physical hit yields 0.2, Critical gets a 15 modifier, the duration is five seconds and the text reads "+15 Critical, physical damage increased by 20% for 5 turns." Under the new lines each of those comes out the same, with the text assembled from the constants. Now take 25, 40 and 1. Today there is no constructor to accept them. Afterwards a physical hit yields 0.4, Critical gets 25, the duration is one second, and the text reads "+25 Critical, physical damage increased by 40% for 1 turn."

The present lines pair five seconds with "5 turns", so one turn corresponds to one second here. I keep that pairing by passing the turn count straight to TimeSpan.FromSeconds, and I name the parameter turns because that is the word the player reads.

For bad input I throw ArgumentOutOfRangeException. A negative critical bonus would print "+-5 Critical", a negative percentage would turn the buff into a penalty that is still described as an increase, and a duration of zero or less is not a usable effect. Zero for either bonus is allowed, since an effect that only raises Critical or only raises damage is a sensible thing to want.

One ordering detail matters. The fields are assigned in the constructor body, after the base constructor has run, and GetDesc is an override that the base could in principle call while constructing. Today that would be harmless because the text is static. I give the fields the defaults as initialisers, which C# runs before the base constructor, so such a call on a default effect would still see 15, 20 and 5. Whether active effects are written to saved games still has to be checked. If they are rebuilt through the parameterless constructor, a customised effect would come back at the default strength.

Tests should pin the default text literally, the exact 0.2 for physical damage and 0 for magical. With 25, 40 and 1 they should check the multiplier, the singular wording, and above all that Critical returns to its starting value once the effect is removed. The three rejected arguments each deserve a case, along with zero bonuses being accepted. The opening comment states the fixed numbers as if they were the only ones, so it has to describe them as defaults.

@@ -1,6 +1,7 @@
 /*
- * Raises the target's Critical by 15 and reports a 0.2 damage multiplier for physical damage
- * during a five-second effect, with a red palette tint and an attached particle emitter. Start
+ * Raises the target's Critical and reports a damage multiplier for physical damage while the
+ * effect lasts, with a red palette tint and an attached particle emitter. The strength and length
+ * are chosen on construction; the defaults are +15 Critical, 0.2 and five seconds. Start
  * builds the emitter through ReloadGraphics, and End marks it Done. ApplyEffects and RemoveEffects
  * add and remove the Critical modifier.
  */
@@ -15,9 +16,39 @@
     public class Gravelord : StatusEffect {
         private const string name = "Gravelord";
         private const StatusStackType stacking = StatusStackType.Replace;
+
+        public const int DefaultCriticalBonus = 15;
+        public const int DefaultPhysicalPercent = 20;
+        public const int DefaultTurns = 5;
+
+        // Initialised here as well so that the defaults are in place before the base constructor runs.
+        private readonly int criticalBonus = DefaultCriticalBonus;
+        private readonly int physicalPercent = DefaultPhysicalPercent;
+        private readonly int turns = DefaultTurns;
         private Emitter emitter;
 
-        public Gravelord() : base(null, "Gravelord", "status_gravelord", StatusStackType.Replace, TimeSpan.FromSeconds(5), true, true) {
+        public Gravelord() : this(DefaultCriticalBonus, DefaultPhysicalPercent, DefaultTurns) {
+        }
+
+        /// <summary>
+        /// Creates the effect with a chosen strength and length.
+        /// </summary>
+        /// <param name="criticalBonus">Amount added to Critical; zero or more.</param>
+        /// <param name="physicalPercent">Extra physical damage in percent; zero or more.</param>
+        /// <param name="turns">Length in turns, one second each; at least one.</param>
+        public Gravelord(int criticalBonus, int physicalPercent, int turns) : base(null, "Gravelord", "status_gravelord", StatusStackType.Replace, TimeSpan.FromSeconds(turns), true, true) {
+            if (criticalBonus < 0) {
+                throw new ArgumentOutOfRangeException("criticalBonus");
+            }
+            if (physicalPercent < 0) {
+                throw new ArgumentOutOfRangeException("physicalPercent");
+            }
+            if (turns < 1) {
+                throw new ArgumentOutOfRangeException("turns");
+            }
+            this.criticalBonus = criticalBonus;
+            this.physicalPercent = physicalPercent;
+            this.turns = turns;
             // The tint is fixed once here rather than recomputed on each read.
             entityColor = Engine.Palette.GetPaletteColor(Color.Red, Color.Red, Color.Red, 0.35f);
         }
@@ -50,13 +81,14 @@
         protected override void ApplyEffects() {
             base.ApplyEffects();
             // No null check: Target and its Critical attribute must exist when effects apply.
-            Target.Critical.AddModifier(new GravelordMod());
+            Target.Critical.AddModifier(new GravelordMod(criticalBonus));
         }
 
         protected override void RemoveEffects() {
             base.RemoveEffects();
             if (Target != null && Target.Critical != null) {
-                Target.Critical.RemoveModifier(new GravelordMod());
+                // Must carry the same bonus as the modifier added in ApplyEffects.
+                Target.Critical.RemoveModifier(new GravelordMod(criticalBonus));
             }
         }
 
@@ -66,13 +98,18 @@
         /// </summary>
         public override double GetDamageMultiplier(IAttackable victim, DamageType damageType, bool critical, bool isProc, bool isRanged) {
             if (damageType == DamageType.Physical) {
-                return 0.2;
+                return physicalPercent / 100.0;
             }
             return 0;
         }
 
         protected override string GetDesc() {
-            return BuffDesc;
+            return Describe(criticalBonus, physicalPercent, turns);
+        }
+
+        private static string Describe(int criticalBonus, int physicalPercent, int turns) {
+            return "+" + criticalBonus + " Critical, physical damage increased by " + physicalPercent + "% for "
+                + turns + (turns == 1 ? " turn." : " turns.");
         }
 
         public static string BuffName {
@@ -82,16 +119,23 @@
         }
         public static string BuffDesc {
             get {
-                return "+15 Critical, physical damage increased by 20% for 5 turns.";
+                // Read without an instance, so this describes the default strength.
+                return Describe(DefaultCriticalBonus, DefaultPhysicalPercent, DefaultTurns);
             }
         }
     }
 
     public class GravelordMod : AttributeMod {
         /// <summary>
-        /// Final-type +15 modifier tagged with the buff's name.
+        /// Final-type modifier with the default bonus, tagged with the buff's name.
         /// </summary>
-        public GravelordMod() : base(ModifierType.Final, Gravelord.BuffName, 15, false) {
+        public GravelordMod() : this(Gravelord.DefaultCriticalBonus) {
+        }
+
+        /// <summary>
+        /// Final-type modifier with the given bonus, tagged with the buff's name.
+        /// </summary>
+        public GravelordMod(int criticalBonus) : base(ModifierType.Final, Gravelord.BuffName, criticalBonus, false) {
         }
     }
 }
